The key synchronisation always runs after a voice is installed. A pilot who has tuned the copilot profiles by hand, or who wants the game's original keys, has no way to say "leave my profiles alone". The next install quietly realigns them on the Star Citizen settings. I want the installation to accept an explicit choice not to take over the player's keys. In that case the profiles stay untouched and the final message says so plainly, rather than reading like a failure. Existing callers that pass nothing must keep today's behaviour.

Today `Executer` takes only the application folder and always goes the whole way. It adapts the MobiGlass resolution, loads the reference, looks for the actionmaps and, when they exist, synchronises the profiles in `Profiles` through `SynchroTouchesService.SynchroniserDossier`. There are only two ways the profiles escape that rewrite: Star Citizen is not installed, or an exception is thrown. Neither of them is a decision by the pilot. So the gap is real: nothing lets the installer say "do not touch the keys", even though the class's own summary presents key takeover as something done on the pilot's behalf.

The simplest fitting shape is an optional parameter, `reprendreTouches`, defaulting to `true`. Both existing calls pass only the folder, `Executer(travail.DossierApp)` and `Executer(dossierApp)`, so they compile unchanged and keep today's behaviour exactly. I prefer this to a separate method. A second entry point would duplicate the try/catch and the MobiGlass step, or would have to split them awkwardly. A boolean keeps the one flow and adds one early exit.

Where the exit goes matters. The comment above `ResolutionMobiGlassService.Adapter` says that step deliberately runs before the Star Citizen lookup, so it applies even without the game. The resolution fix has nothing to do with keys, so declining key takeover should not skip it. I therefore put the check right after `Adapter` and before `ChargerReference` and `TrouverActionmaps`. With the option off, we neither read the reference nor search for the game. That also means an opted-out install cannot end up in the catch because of a missing or broken actionmaps file.

The early exit has to report something `Message` can tell apart. The `Bilan` record already carries a `Motif`, and `Message` uses it as a tag. The literal "Star Citizen introuvable" is matched there, and any other non-null motif gets the generic failure wording. If I returned a new motif without touching `Message`, the pilot who chose to keep the profiles would read "Vos touches personnelles n'ont pas pu être reprises", which is exactly the dramatic wording the code tries to avoid. So `Message` needs a dedicated branch placed before the generic failure check. I also update the comment there so it speaks of the two known motifs rather than only the missing-game text.

Adding a second recognised motif makes the existing fragility worse. A comment already warns that the missing-game text must stay identical in `Executer` and `Message`. With two such strings, I'd rather have public constants, `MotifIntrouvable` and `MotifDesactivee`, used on both sides. The value of `MotifIntrouvable` stays character for character "Star Citizen introuvable". That matters because the existing test compares against that literal, and Program probably rebuilds a `Bilan` from a stored motif and passes it to `Message`. The comment that said "This text must stay identical to the one tested in Message" becomes false once both sides share a constant, so I reword it.

The new motif text is "synchronisation désactivée", and the journal line follows the existing "Touches : …" pattern. The user-facing sentence says that the takeover was turned off at the pilot's request and that the copilots keep the keys of their profiles, unchanged. I avoid "touches d'origine du jeu" here. An opted-out pilot may have hand-edited profiles, and the point is that we did not touch them, not that they hold the game defaults.

Two examples make the difference concrete. Today, `Executer(dir)` on a machine with the game and one differing command gives `Bilan(1, 1, null)`, and `Message` produces "… 1 commande ajustée à votre configuration …". After the change, the same call gives the same result, because the default is `true`. `Executer(dir, false)` on that machine gives `Bilan(0, 0, "synchronisation désactivée")`, leaves the profile files as they were, and `Message` returns the opt-out sentence. Under the present `Message`, a `Bilan(0, 0, "synchronisation désactivée")` would fall through to the generic "n'ont pas pu être reprises" text. That is precisely the misleading outcome the new branch prevents.

The edge cases are mostly about precedence. With the option off and no Star Citizen installed, the result is the opt-out motif, not the missing-game one, because we never look. That is correct, since the pilot's choice is the real reason nothing changed. With the option off, an exception thrown by `Adapter` still lands in the catch and reports the exception type name, as today. Opting out of key takeover does not hide a failure in the resolution step. The catch's journal line and motif stay as they are.

The class summary currently says that without Star Citizen nothing changes. I extend it to mention the pilot's explicit choice, so the documentation still lists every case in which profiles keep their keys. The summary on `Executer` gains "et si le pilote le veut" for the same reason. The `Bilan` record itself stays identical, so its positional construction keeps working.

Tests should pin three things. First, `Executer(temp.Chemin, false)` returns `new Bilan(0, 0, SynchroApresInstallation.MotifDesactivee)` and leaves a profile that would otherwise change byte-for-byte identical. Second, `Message` on that bilan contains the opt-out wording and not "n'ont pas pu être reprises". Third, the existing assertions, `Bilan(1, 1, null)` with "1 commande ajustée" and `Bilan(0, 0, "Star Citizen introuvable")`, still pass with the default argument, which shows the literal value of `MotifIntrouvable` did not drift. Wiring the choice into the installer's user interface is probably the next step in the calling code, and I leave it out here.

@@ -6,13 +6,20 @@
 /// Ce qu'on fait dès qu'une voix est posée : les profils des copilotes reprennent
 /// les touches du joueur.
 ///
-/// Sans Star Citizen installé, rien ne change, et un échec ne bloque jamais
-/// l'installation — les profils gardent alors leurs touches d'origine.
+/// Sans Star Citizen installé, ou si le pilote a choisi de garder ses profils tels quels,
+/// rien ne change, et un échec ne bloque jamais l'installation — les profils gardent
+/// alors leurs touches.
 /// </summary>
 public static class SynchroApresInstallation
 {
-    /// <summary>Synchronise les profils s'il y a un poste à qui les confier.</summary>
-    public static Bilan Executer(string dossierApp)
+    /// <summary>Motif quand aucune installation du jeu n'est trouvée ; Message le reconnaît à ce texte.</summary>
+    public const string MotifIntrouvable = "Star Citizen introuvable";
+
+    /// <summary>Motif quand le pilote a choisi de garder les touches de ses profils.</summary>
+    public const string MotifDesactivee = "synchronisation désactivée";
+
+    /// <summary>Synchronise les profils s'il y a un poste à qui les confier, et si le pilote le veut.</summary>
+    public static Bilan Executer(string dossierApp, bool reprendreTouches = true)
     {
         try
         {
@@ -22,6 +29,13 @@
             // game.
             ResolutionMobiGlassService.Adapter(dossierProfils);
 
+            if (!reprendreTouches)
+            {
+                // choix du pilote : ses profils ne sont pas touchés, Star Citizen n'est même pas cherché
+                JournalService.Ecrire("Touches : reprise désactivée par le pilote — synchronisation ignorée.");
+                return new Bilan(0, 0, MotifDesactivee);
+            }
+
             var reference = TouchesStarCitizenService.ChargerReference(null);
             var actionmaps = TouchesStarCitizenService.TrouverActionmaps();
             // A null path is the normal "game not installed" case, kept apart from the exception
@@ -30,9 +44,9 @@
             {
                 // un poste sans Star Citizen : les profils gardent leurs touches d'origine
                 JournalService.Ecrire("Touches : aucune installation de Star Citizen trouvée — synchronisation ignorée.");
-                // This text must stay identical to the one tested in Message, otherwise the user
-                // sees the generic failure wording.
-                return new Bilan(0, 0, "Star Citizen introuvable");
+                // Shared with Message through the constant, so the user never sees the generic
+                // failure wording for a missing game.
+                return new Bilan(0, 0, MotifIntrouvable);
             }
 
             JournalService.Ecrire("Touches : réglages du pilote lus dans " + actionmaps);
@@ -61,13 +75,19 @@
     /// <summary>Ce que le pilote doit lire à la fin de l'installation.</summary>
     public static string Message(Bilan bilan)
     {
-        if (bilan.Motif == "Star Citizen introuvable")
+        if (bilan.Motif == MotifIntrouvable)
         {
             // cas normal sur une machine dédiée : on ne dramatise pas
             return "Star Citizen n'a pas été trouvé sur cet ordinateur : vos copilotes gardent les touches d'origine du jeu.";
         }
 
-        // Any non-null Motif other than the missing-game text is shown as a failure, so the
+        if (bilan.Motif == MotifDesactivee)
+        {
+            // choix assumé du pilote : ce n'est pas un échec
+            return "La reprise de vos touches était désactivée à votre demande : vos copilotes gardent les touches de leurs profils, sans changement.";
+        }
+
+        // Any non-null Motif other than the two known ones is shown as a failure, so the
         // exception type never reaches the user.
         if (bilan.Motif != null)
         {
